In an In-Place Element structure, paired read and write posers only stay in step when the read side changes. Dragging the write poser vertically leaves the read poser behind, and choosing a different property on a write terminal leaves the matching read terminal on the old one, although the two are meant to be symmetric. Make vertical moves and property choices on the write side carry over to the read side as well. If both sides change in one transaction, the read side must still win. Positions set by automatic layout on write posers must not pull read posers along.

The rule already treats a read poser and its write poser as one unit, but only in one direction for two of the things it synchronizes. In `Execute`, a `Property` change is copied only when the terminal's owner is an `UnbundleBundleReadPoser`, and a bounds change is mirrored only when the element is an `IReadPoser`. The comment above the property code says that PropertyItems have a symmetric relationship, yet there is no branch for the write side. The comment above the bounds code says outright that a write poser moving alone does not move the read poser.

Take a pair where both posers have `Top` 40 and the user drags the write poser to 90. Under the present lines no mirroring applies, because the item does not concern an `IReadPoser`, so the pair ends at 40 and 90. If the read poser is then nudged to 45, the write poser jumps from 90 to 45 and the user's earlier placement is lost. With the new lines the first drag already brings the read poser to 90, provided the border node handling leaves the write poser there.

Properties behave the same way. Suppose the read and write terminals at index 1 both select property X, and the user picks Y on the write terminal. Today the owner check fails and the read terminal keeps X, so the pair reads one property and writes another. The new code gives the read terminal at index 1 the property Y. The reverse case, where the read terminal changes, keeps its current code, including the assert and the check that the component counts match.

The obvious fix is to add mirrored branches next to the existing ones in `Execute`. I do not want that, because it makes the result depend on item order. If one transaction sets the read terminal to A and the write terminal to B, each branch would overwrite the other side with its own `NewValue`. Those assignments probably create new transaction items, which the rule would then process in turn, and the two values could chase each other without settling.

So I need a clear precedence, and the existing behaviour supplies it: the read side wins. I record every read terminal whose property changes and every read poser whose bounds change, and I postpone write-side changes until `OnEndExecuteTransactionItems`. By its name and use, that method runs after the individual items of a pass, so by then it is known whether the read side changed too. A write-side change is applied only when its read partner has not been recorded.

The records have to live for the whole transaction, not just one pass. Consider a write poser whose move is mirrored to its read poser, after which border node handling shifts the read poser to avoid a neighbour. The write poser follows through the existing mirroring, and it may then be pushed away on its own side. If that push were mirrored back again, the two sides could alternate indefinitely. Once a read poser has taken its partner's position it joins the recorded set, so each pair is aligned from the write side at most once per transaction.

That means state on the rule object. `VirtualInstrument` adds a new `InPlaceElementStructureBatchRule` to its rules, but I have not established how long that instance lives, so I do not rely on a fresh object per transaction. Instead I clear the three collections at the start of `InitializeForTransaction`, before the root element check. That the framework calls this method once per transaction is an inference from its name and should be confirmed.

For positions I need to know that the write poser really moved vertically. A write poser sitting on the right side changes `Left` whenever the width changes, and this must not shift the read poser of a pair that was already uneven. The merged bounds changes carry `OldBounds` and `NewBounds`, so I compare their `Top` values. One merge covers `UnbundleBundleWritePoser`, and another covers `BorderNode`, from which I keep only the elements that implement `IWritePoser`.

The timing inside `OnEndExecuteTransactionItems` matters as well. I collect the moved write posers before any handler runs, because the structure handler itself shifts posers and border nodes, and those shifts should not count as user moves in the same pass. I align the read posers only after `CoreBatchRule.HandleBorderNodeChanges`. The read poser then takes the position the write poser actually ended up with. If that call pulls a write poser back from 250 to 180, the read poser goes straight to 180 and never passes through 250.

Write posers that other rules push vertically are covered too, as long as they arrive as items in a later pass. If the user drags one write poser onto another and the second is moved away, the second poser's read partner follows it. I consider this the right outcome, since the aim is that the pair stays level however the write side came to move. A structure resize that shifts both partners records the read poser when its change is processed, so the read side leads there as it does now.

Automatic layout is an exception. When the transaction carries `AutoLayoutTag`, positions come from the layout engine, and pulling read posers after write posers would rearrange its result. The collecting method therefore returns an empty list in that case. The existing mirroring from read to write does not look at the tag, and I leave it that way. Property choices are not layout, so they carry over regardless of the tag.

For properties I read the current value of the write terminal at the end of the pass, not the `NewValue` of one item. If the terminal changes from X to Y to Z in one pass, the read terminal receives only Z. A terminal whose owner is no longer a write poser is skipped, as is a pair whose component counts differ, because an index would then match the wrong terminals. Comparing with `object.Equals` also stops the echo when a read change has just been copied to the write terminal: the values are equal, so nothing is written.

Three places now need the same choice between `BorderNode` and `Node` when setting `Top`: the existing mirroring, the end of the vertical chunk handling, and the new alignment. I put it into one static helper, `AlignTop`, with the same casts as before. I also move the two item handlers out of `Execute` into their own methods, so that recording the read side sits beside the code that copies from it, and I correct the comments that describe the one-way behaviour.

Tests should move only the write poser from 40 to 90 and expect the read poser at 90, both for the nested posers and for a border node pair. A second case should move the read poser to 60 and the write poser to 90 in one transaction and expect both at 60. For properties, the tests should change only the write terminal, then both terminals to different values in either order, and expect the read value to win. Further cases should check that a width-only change does not move the read poser of an uneven pair, that `AutoLayoutTag` suppresses the alignment, and that two crowded pairs settle instead of looping.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.MocCommon.SourceModel;
@@ -12,12 +13,34 @@
    public class InPlaceElementStructureBatchRule : BatchRule
    {
       /// <summary>
+      /// Read posers whose bounds changed during the current transaction. They lead their pair, so
+      /// a move of the write poser is not carried over to them.
+      /// </summary>
+      private readonly HashSet<IReadPoser> _leadingReadPosers = new HashSet<IReadPoser>();
+
+      /// <summary>
+      /// Read terminals whose property changed during the current transaction. They lead their
+      /// pair, so the property of the write terminal is not carried over to them.
+      /// </summary>
+      private readonly HashSet<PropertyItemTerminal> _leadingReadTerminals = new HashSet<PropertyItemTerminal>();
+
+      /// <summary>
+      /// Write terminals whose property changed and still has to be offered to the read terminal.
+      /// </summary>
+      private readonly List<PropertyItemTerminal> _changedWriteTerminals = new List<PropertyItemTerminal>();
+
+      /// <summary>
       /// Initialize the given context
       /// </summary>
       /// <param name="context">The context.</param>
       /// <returns>the levels that this batch rule should execute</returns>
       public override ModelBatchRuleExecuteLevels InitializeForTransaction(IRuleInitializeContext context)
       {
+         // Which side of a pair leads is decided anew for every transaction.
+         this._leadingReadPosers.Clear();
+         this._leadingReadTerminals.Clear();
+         this._changedWriteTerminals.Clear();
+
          // Same gating as the event structure rule: only block-diagram roots, at the
          // intermediate level.
          return context.IsRootElementUnsetOrMatches<BlockDiagram>() ? ModelBatchRuleExecuteLevels.Intermediate : ModelBatchRuleExecuteLevels.None;
@@ -25,20 +48,64 @@
 
       /// <summary>
       /// Handle moving the border nodes to the correct side of the Inplace Element
-      /// when it changes size.
+      /// when it changes size, and carry changes made to write posers over to their read posers.
       /// </summary>
       /// <param name="context">The rule execute context</param>
       protected override void OnEndExecuteTransactionItems(IRuleExecuteContext context)
       {
          if (context.ShouldRunIntermediateRules)
          {
+            // Collected before the handlers run, so that the shifts they make themselves are not
+            // mistaken for moves of a write poser.
+            List<IWritePoser> movedWritePosers = CollectMovedWritePosers(context);
+
             // The structure resize runs first so poser and border positions it shifts are then
             // re-pinned by the handlers after it.
             this.HandleInPlaceElementStructureBoundsChanges(context);
             this.HandleUnbundleBundleReadPoserBoundsChanges(context.MergeItems<BoundsChangeMerger<UnbundleBundleReadPoser>>());
             this.HandleUnbundleBundleWritePoserBoundsChanges(context.MergeItems<BoundsChangeMerger<UnbundleBundleWritePoser>>());
             CoreBatchRule.HandleBorderNodeChanges<InPlaceElementStructure>(context);
-         }
+
+            // Runs last so the read posers take the final, constrained position of their partner.
+            this.AlignReadPosersWithWritePosers(movedWritePosers);
+            this.CopyWritePropertiesToReadTerminals();
+         }
+      }
+
+      /// <summary>
+      /// Collect the write posers, nested nodes as well as border nodes, that moved vertically.
+      /// </summary>
+      /// <param name="context">The rule execute context</param>
+      /// <returns>The moved write posers; empty under automatic layout</returns>
+      private static List<IWritePoser> CollectMovedWritePosers(IRuleExecuteContext context)
+      {
+         var movedWritePosers = new List<IWritePoser>();
+
+         // Automatic layout places both posers itself, so its moves are not carried over.
+         if (context.HasTag(typeof(AutoLayoutTag)))
+         {
+            return movedWritePosers;
+         }
+
+         // Only the top edge counts: a change of width shifts write posers horizontally, which
+         // says nothing about the vertical position of the pair.
+         foreach (var change in context.MergeItems<BoundsChangeMerger<UnbundleBundleWritePoser>>())
+         {
+            if (change.NewBounds.Top != change.OldBounds.Top && change.TargetElement is IWritePoser writePoser)
+            {
+               movedWritePosers.Add(writePoser);
+            }
+         }
+
+         foreach (var change in context.MergeItems<BoundsChangeMerger<BorderNode>>())
+         {
+            if (change.NewBounds.Top != change.OldBounds.Top && change.TargetElement is IWritePoser writePoser)
+            {
+               movedWritePosers.Add(writePoser);
+            }
+         }
+
+         return movedWritePosers;
       }
 
       /// <summary>
@@ -79,7 +146,8 @@
 
       /// <summary>
       /// Keeps paired read and write posers in sync for property, position and
-      /// vertical chunk changes.
+      /// vertical chunk changes. Property changes on write terminals are only recorded here; they
+      /// and the moves of write posers are carried over once all items have been seen.
       /// </summary>
       /// <param name="item">The transaction item</param>
       /// <param name="context">The context</param>
@@ -93,47 +161,101 @@
             return;
          }
 
-         var change = item.AsPropertyChange<PropertyItemTerminal, NationalInstruments.Dfir.PropertyItem>("Property");
-         if (change.IsValid)
-         {
-            // PropertyItems have a symmetric relationship.
-            if (change.TargetElement.Owner is UnbundleBundleReadPoser parent)
-            {
-               // Read and write posers are paired by component position, so the write terminal at
-               // the same index takes the new property.
-               int index = parent.Components.ToList().IndexOf(change.TargetElement);
-               Log.Assert(2902735898u, index != -1, "Couldn't find PropertyItem in UnbundleBundleReadPoser");
-
-               var writePosers = parent.WritePoser.Components;
-               // When the two posers have different component counts the copy is skipped rather
-               // than pairing the wrong terminals.
-               if ((index < writePosers.Count()) && (writePosers.Count() == parent.Components.Count()))
-               {
-                  var output = writePosers.ElementAt(index) as PropertyItemTerminal;
-                  output.Property = change.NewValue;
-               }
-            }
-         }
-
-         // Read poser moves are mirrored to the write poser's Top; the write poser moving alone
-         // does not move the read poser.
-         var boundsChange = item.AsBoundsChange<IReadPoser>();
-         if (boundsChange.IsValid)
-         {
-            var originalPoser = boundsChange.TargetElement;
-            if (originalPoser.WritePoser is BorderNode borderNodePoser)
-            {
-               borderNodePoser.Top = ((BorderNode)originalPoser).Top;
-            }
-            else
-            {
-               ((Node)originalPoser.WritePoser).Top = ((Node)originalPoser).Top;
-            }
-         }
+         this.HandlePropertyItemChange(item);
+         this.HandleReadPoserBoundsChange(item);
 
          // The cast yields null for items that are not ownership changes, which the handler
          // ignores.
          HandleVerticalChunkCountChangeWhenInsertingOrDeletingItem(item as OwnerComponentTransactionItem);
+      }
+
+      /// <summary>
+      /// Copies a property change on a read terminal to its write terminal, and records a property
+      /// change on a write terminal for <see cref="CopyWritePropertiesToReadTerminals"/>.
+      /// </summary>
+      /// <param name="item">The transaction item</param>
+      private void HandlePropertyItemChange(TransactionItem item)
+      {
+         var change = item.AsPropertyChange<PropertyItemTerminal, NationalInstruments.Dfir.PropertyItem>("Property");
+         if (!change.IsValid)
+         {
+            return;
+         }
+
+         // PropertyItems have a symmetric relationship.
+         if (change.TargetElement.Owner is UnbundleBundleReadPoser parent)
+         {
+            this._leadingReadTerminals.Add(change.TargetElement);
+
+            // Read and write posers are paired by component position, so the write terminal at
+            // the same index takes the new property.
+            int index = parent.Components.ToList().IndexOf(change.TargetElement);
+            Log.Assert(2902735898u, index != -1, "Couldn't find PropertyItem in UnbundleBundleReadPoser");
+
+            var writePosers = parent.WritePoser.Components;
+            // When the two posers have different component counts the copy is skipped rather
+            // than pairing the wrong terminals.
+            if ((index < writePosers.Count()) && (writePosers.Count() == parent.Components.Count()))
+            {
+               var output = writePosers.ElementAt(index) as PropertyItemTerminal;
+               output.Property = change.NewValue;
+            }
+         }
+         else if (change.TargetElement.Owner is IWritePoser)
+         {
+            // The read terminal may still change in a later item, and then it has to win.
+            this._changedWriteTerminals.Add(change.TargetElement);
+         }
+      }
+
+      /// <summary>
+      /// Mirrors the top edge of a changed read poser to its write poser.
+      /// </summary>
+      /// <param name="item">The transaction item</param>
+      private void HandleReadPoserBoundsChange(TransactionItem item)
+      {
+         var boundsChange = item.AsBoundsChange<IReadPoser>();
+         if (boundsChange.IsValid)
+         {
+            var originalPoser = boundsChange.TargetElement;
+            this._leadingReadPosers.Add(originalPoser);
+            AlignTop(originalPoser.WritePoser, originalPoser);
+         }
+      }
+
+      /// <summary>
+      /// Copies the property of each recorded write terminal to the read terminal at the same
+      /// position, unless that read terminal changed in this transaction as well.
+      /// </summary>
+      private void CopyWritePropertiesToReadTerminals()
+      {
+         PropertyItemTerminal[] changedTerminals = this._changedWriteTerminals.ToArray();
+         this._changedWriteTerminals.Clear();
+
+         foreach (PropertyItemTerminal writeTerminal in changedTerminals)
+         {
+            if (writeTerminal.Owner is IWritePoser writePoser && writePoser.ReadPoser is UnbundleBundleReadPoser readPoser)
+            {
+               var writeComponents = readPoser.WritePoser.Components.ToList();
+               var readComponents = readPoser.Components.ToList();
+               int index = writeComponents.IndexOf(writeTerminal);
+
+               // As in the other direction, posers with different component counts are skipped.
+               if (index == -1 || writeComponents.Count != readComponents.Count)
+               {
+                  continue;
+               }
+
+               // Equal values are the echo of a read change that was just copied to the write
+               // terminal.
+               if (readComponents[index] is PropertyItemTerminal readTerminal &&
+                  !object.Equals(readTerminal.Property, writeTerminal.Property) &&
+                  this._leadingReadTerminals.Add(readTerminal))
+               {
+                  readTerminal.Property = writeTerminal.Property;
+               }
+            }
+         }
       }
 
       /// <summary>
@@ -202,15 +324,43 @@
                }
 
                // Align the top edge of the matching poser with the current one.
-               if (matchingVerticalGrowNodePoser is BorderNode borderNodePoser)
-               {
-                  borderNodePoser.Top = ((BorderNode)currentVerticalGrowNodePoser).Top;
-               }
-               else
-               {
-                  ((Node)matchingVerticalGrowNodePoser).Top = ((Node)currentVerticalGrowNodePoser).Top;
-               }
-            }
+               AlignTop(matchingVerticalGrowNodePoser, currentVerticalGrowNodePoser);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Moves the read posers of the given write posers to the same vertical position, unless the
+      /// read poser changed in this transaction as well.
+      /// </summary>
+      /// <param name="movedWritePosers">The write posers that moved vertically</param>
+      private void AlignReadPosersWithWritePosers(IEnumerable<IWritePoser> movedWritePosers)
+      {
+         foreach (IWritePoser writePoser in movedWritePosers)
+         {
+            // Add fails for a read poser that already leads. An aligned read poser leads from then
+            // on, so overlap prevention on both sides cannot move the pair back and forth forever.
+            if (writePoser.ReadPoser is IReadPoser readPoser && this._leadingReadPosers.Add(readPoser))
+            {
+               AlignTop(readPoser, writePoser);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gives a poser the same top edge as its partner. Both are border nodes or both are nodes.
+      /// </summary>
+      /// <param name="poser">The poser to move</param>
+      /// <param name="partner">The poser that determines the position</param>
+      private static void AlignTop(object poser, object partner)
+      {
+         if (poser is BorderNode borderNodePoser)
+         {
+            borderNodePoser.Top = ((BorderNode)partner).Top;
+         }
+         else
+         {
+            ((Node)poser).Top = ((Node)partner).Top;
          }
       }
 
